The company comparison repeats the same few lines for each field, so closely related details such as the two email addresses or the phone and fax numbers are spread over a long run of identical checks. Make it short enough to read at a glance, with related fields checked together, so a missing or mistyped field stands out. Results must stay exactly the same for every input.

Compare takes two companies and gives each field its own if statement whose whole body is return false. The identity part does this three times, for PrId, PrName and PrCode, and the contact part five times, for PrEmail1, PrEmail2, PrTel1, PrTel2 and PrFax. The only thing that varies among these eight checks is the property name, yet each one costs four lines plus a blank. The cause is simply that the outcome is written out once per field. That is awkward to review: a condition that compared PrTel1 with PrTel2 by mistake would be easy to miss among so many lookalikes.

I want one check per group of related fields: id, name and code together, the two emails together, and the two phones with the fax. Inside a group the inequalities are joined with ||, so any difference leads to the one return false. Collapsing the method into a single long return of equalities would be shorter still, but it would lose the grouping and the early-exit shape the method already has. A loop over property names or a list of accessors would remove more repetition, but it would bring in reflection or delegates for a handful of plain string comparisons, which is harder to follow than what is there now.

Behaviour has to stay put, and || gives me that. It evaluates left to right and stops at the first true operand, so the fields are read in the same order and nothing after the first mismatch is read. The operator on each pair is still !=, so two nulls match, null and an empty string differ, and case matters. If either company is null, the very first comparison, on PrId, still throws NullReferenceException just as it does now.

Take two companies with id "7" and name "North" on both sides, but codes "AB" and "ab". Today the first two checks fall through and the third returns false. With the grouped condition the operands are false, false and true, so the same false comes back. Now take two companies that agree on everything except PrTel2, "555" against null. Today both email checks and the PrTel1 check pass and the PrTel2 check returns false. Afterwards the email condition is false, the phone condition becomes true at its second operand, and PrFax is not read, which is also the case today.

The signature does not change, so the itinerary item code, which calls Compare on its own company and passes both companies in, needs no adjustment. A test should start from two fully equal companies and change one field at a time, expecting false for each, because the likely slip in this kind of regrouping is a dropped or crossed field. Equal companies should still give true, and a pair with null on one side and an empty string on the other is worth pinning as a difference.

@@ -177,17 +177,9 @@
         /// </summary>
         public bool Compare(CompanyBase inEntity1, CompanyBase inEntity2)
         {
-            if (inEntity1.PrId != inEntity2.PrId)
-            {
-                return false;
-            }
-
-            if (inEntity1.PrName != inEntity2.PrName)
-            {
-                return false;
-            }
-
-            if (inEntity1.PrCode != inEntity2.PrCode)
+            if (inEntity1.PrId != inEntity2.PrId
+                || inEntity1.PrName != inEntity2.PrName
+                || inEntity1.PrCode != inEntity2.PrCode)
             {
                 return false;
             }
@@ -197,27 +189,15 @@
                 return false;
             }
 
-            if (inEntity1.PrEmail1 != inEntity2.PrEmail1)
-            {
-                return false;
-            }
-
-            if (inEntity1.PrEmail2 != inEntity2.PrEmail2)
-            {
-                return false;
-            }
-
-            if (inEntity1.PrTel1 != inEntity2.PrTel1)
-            {
-                return false;
-            }
-
-            if (inEntity1.PrTel2 != inEntity2.PrTel2)
-            {
-                return false;
-            }
-
-            if (inEntity1.PrFax != inEntity2.PrFax)
+            if (inEntity1.PrEmail1 != inEntity2.PrEmail1
+                || inEntity1.PrEmail2 != inEntity2.PrEmail2)
+            {
+                return false;
+            }
+
+            if (inEntity1.PrTel1 != inEntity2.PrTel1
+                || inEntity1.PrTel2 != inEntity2.PrTel2
+                || inEntity1.PrFax != inEntity2.PrFax)
             {
                 return false;
             }
